A shipment forecast row carries the coordinates of its origin, its current stop and its destination, but only as text, each with its own coordinate type. Anyone who wants to know how long the trip is, or how far the shipment still has to go, must parse and measure this alone and can easily mix coordinate types or miss rows that only fill the deprecated destination fields. A row should be able to give its usable positions, the straight-line origin-to-destination distance and the stop-to-destination distance in kilometres, or no answer when the data cannot support one. The serialized fields must stay as they are.

The forecast row is a flat bag of columns. Coordinates sit in string properties such as SRC_LONGITUDE, DEST_LONGITUDE and LAT, and each position has a companion coordinate type, for example COOR_TYPE and DEST_COOR_TYPE. These members are plain auto-properties, so the row stores the text and does nothing with it. A consumer who wants a distance has to start from raw strings.

That is an awkward gap for a forecast. The useful questions about a moving shipment are how long the trip is and how much of it is left, and all the inputs already travel in one row. What is missing is the knowledge of how to read them: which fields form a pair, what counts as an unfilled value, and when two positions may be compared at all. I think that knowledge belongs beside the fields, because it follows from their meaning.

The first design question is whether the distances become properties or methods. The class is a data contract, and its summary says only DataMember properties are written. A get-only property marked DataMember fails by default in the data contract serializer because it has no setter, and a settable one would add a field to the payload. Methods avoid both. They also avoid a further risk: the query framework probably reads public properties to work out its columns, and a property with no column behind it could confuse it.

So I add methods only, plus private constants, which are not instance state. Because the class is also Serializable, a new instance field would alter what a field-based serializer writes, so I keep none. Nothing is cached either; every call reads the current property values, which suits an object whose setters are public. I extend the class summary with one sentence saying that distances are methods and stay out of the contract.

Reading a position comes in three flavours: TryGetSourcePosition, TryGetDestinationPosition and TryGetStopPosition. Each hands back latitude and longitude as doubles and reports whether both were usable. I make them public because a caller drawing a map or applying a different measure needs the same parsing, and it would be a pity to have it repeated elsewhere.

The destination needs more care. There are deprecated members DESC_LATITUED and DESC_LONGITUDE alongside DEST_LATITUED and DEST_LONGITUDE. Older code may still fill only the deprecated pair, though that has to be checked against the queries. The new method tries the DEST_ pair first and falls back to the DESC_ pair only when the first is not usable. It always falls back as a pair: a latitude from one source with a longitude from the other could describe a place nobody meant.

An obvious alternative is to make the deprecated properties forward to the current ones. I reject it because it changes what gets serialized: a row that today sends different values, or null, under the two names would start sending something else. Deserialization would also become sensitive to the order in which the members arrive. Falling back at read time leaves the stored values alone. The reads of the obsolete members would raise warning 618, so I suppress that warning around the single statement that needs it, and I note the remaining use on the deprecated latitude.

Parsing uses the invariant culture with the Float number style. Coordinates are data, not user-facing text, so "31.5" has to mean the same thing on a server whose culture uses a decimal comma. With that style "31,5" is refused, not read as 315, which is the safer outcome. Null and empty strings are refused by double.TryParse itself, so they need no separate branch.

A number can parse and still be no coordinate. Latitude has to lie within 90 degrees either side of zero and longitude within 180, with both limits included. NaN fails the comparison and so is refused as well. I also treat a position of exactly zero and zero as unfilled, since for road freight that point in the ocean is almost certainly a default value. A single zero is fine, because a real place can lie on the equator or on the prime meridian. On any failure both out values are reset to zero, so a half-parsed pair never leaks out.

Then there is the coordinate type. Positions in different systems can be offset from one another by hundreds of metres, and this class has nothing that converts between them. I therefore measure only when the two types match, ignoring case and surrounding spaces. Two blank types count as matching, so rows that never record a type still get an answer. One blank and one filled type give null, because the row does not say whether the two are comparable. I expand the comment on COOR_TYPE to state the rule. When the deprecated destination pair is used, DEST_COOR_TYPE is still the type consulted, since it is the type for the destination.

For the measure itself I use the haversine formula with a mean earth radius of 6371 kilometres. It is stable for short distances, where a plain arccosine formula loses precision, and it deals with the date line without special handling because the longitude difference only passes through a squared sine. The square root is capped at 1 before the arcsine so rounding cannot produce NaN for opposite points. This is a straight line over the surface, not a road distance, and the comments say so, because a planner could otherwise take it for mileage.

Take a row with SRC_LATITUED "31.0", SRC_LONGITUDE "121.0", DEST_LATITUED "32.0", DEST_LONGITUDE "121.0", and a stop whose LAT is "31.5" and LNG is "121.0", all three with the same type. Today the row yields just those strings. With the new methods GetSourceToDestinationKilometers gives about 111.19, one degree of latitude, and GetStopToDestinationKilometers gives about 55.6. If the DEST_ pair is null and the DESC_ pair holds "32.0" and "121.0", both results are the same.

If in that same row COOR_TYPE differs from DEST_COOR_TYPE while SRC_COOR_TYPE still matches, the stop distance becomes null and the trip distance stays at about 111.19. If LAT is empty, the stop distance is again null. I return null in these cases because zero is a legitimate result, meaning that the shipment stands at its destination, and throwing would be harsh for rows whose location data is merely incomplete.

Tests should pin the one-degree and half-degree values within a small tolerance, the fallback to the deprecated pair, and the refusal to mix a DEST_ latitude with a DESC_ longitude. They should also cover mismatched, blank and differently cased types, out-of-range and zero-zero positions, and parsing under a culture with a decimal comma. One more check is worth having: serializing a row with DataContractSerializer gives the same members as before, since the promise that the contract does not move is the main reason for choosing methods.

@@ -2,6 +2,7 @@
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.TMS7;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
@@ -9,6 +10,7 @@
     /// <summary>
     /// The class is marked both Serializable and DataContract. For data-contract serialization,
     /// only DataMember properties are written.
+    /// Positions and distances derived from the coordinate columns are methods, so they stay out of the contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -190,6 +192,14 @@
         public string SRC_LONGITUDE { get; set; }
 
         /// <summary>
+        /// 取发货地点坐标（单位：度），经纬度缺失或无效时返回 false
+        /// </summary>
+        public bool TryGetSourcePosition(out double latitude, out double longitude)
+        {
+            return TryParsePosition(SRC_LATITUED, SRC_LONGITUDE, out latitude, out longitude);
+        }
+
+        /// <summary>
         /// 发货地点  ZONE1-Gid
         /// </summary>
         [DataMember]
@@ -312,6 +322,7 @@
 
         /// <summary>
         /// 收货地点-纬度-已弃用
+        /// （仅当 DEST_LATITUED/DEST_LONGITUDE 无效时，与 DESC_LONGITUDE 成对用于取收货地点坐标）
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -341,6 +352,22 @@
         public string DEST_LONGITUDE { get; set; }
 
         /// <summary>
+        /// 取收货地点坐标（单位：度），经纬度缺失或无效时返回 false
+        /// 优先使用 DEST_ 字段，无效时成对使用已弃用的 DESC_ 字段，两组字段不混用
+        /// </summary>
+        public bool TryGetDestinationPosition(out double latitude, out double longitude)
+        {
+            if (TryParsePosition(DEST_LATITUED, DEST_LONGITUDE, out latitude, out longitude))
+            {
+                return true;
+            }
+
+#pragma warning disable 618
+            return TryParsePosition(DESC_LATITUED, DESC_LONGITUDE, out latitude, out longitude);
+#pragma warning restore 618
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -543,6 +570,14 @@
         public string LAT { get; set; }
 
         /// <summary>
+        /// 取停靠点坐标（单位：度），经纬度缺失或无效时返回 false
+        /// </summary>
+        public bool TryGetStopPosition(out double latitude, out double longitude)
+        {
+            return TryParsePosition(LAT, LNG, out latitude, out longitude);
+        }
+
+        /// <summary>
         /// 层数
         /// </summary>
         [DataMember]
@@ -555,7 +590,7 @@
         public string PERIOD { get; set; }
 
         /// <summary>
-        /// 坐标类型
+        /// 坐标类型（对应 LNG/LAT），坐标类型不同的地点之间不计算距离
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -574,6 +609,94 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string DEST_COOR_TYPE { get; set; }
+
+        /// <summary>
+        /// 地球平均半径（公里）
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0;
+
+        /// <summary>
+        /// 发货地点到收货地点的直线距离（公里，非道路里程）
+        /// 坐标无效或坐标类型不一致时返回 null
+        /// </summary>
+        public double? GetSourceToDestinationKilometers()
+        {
+            double fromLatitude, fromLongitude, toLatitude, toLongitude;
+            if (!IsSameCoordinateType(SRC_COOR_TYPE, DEST_COOR_TYPE)
+                || !TryGetSourcePosition(out fromLatitude, out fromLongitude)
+                || !TryGetDestinationPosition(out toLatitude, out toLongitude))
+            {
+                return null;
+            }
+
+            return MeasureKilometers(fromLatitude, fromLongitude, toLatitude, toLongitude);
+        }
+
+        /// <summary>
+        /// 停靠点到收货地点的直线距离（公里，非道路里程）
+        /// 坐标无效或坐标类型不一致时返回 null
+        /// </summary>
+        public double? GetStopToDestinationKilometers()
+        {
+            double fromLatitude, fromLongitude, toLatitude, toLongitude;
+            if (!IsSameCoordinateType(COOR_TYPE, DEST_COOR_TYPE)
+                || !TryGetStopPosition(out fromLatitude, out fromLongitude)
+                || !TryGetDestinationPosition(out toLatitude, out toLongitude))
+            {
+                return null;
+            }
+
+            return MeasureKilometers(fromLatitude, fromLongitude, toLatitude, toLongitude);
+        }
+
+        /// <summary>
+        /// 坐标类型是否一致（忽略大小写和首尾空格，均为空视为一致）
+        /// </summary>
+        private static bool IsSameCoordinateType(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 成对解析经纬度，经纬度同时为 0 视为未填写
+        /// </summary>
+        private static bool TryParsePosition(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (TryParseDegrees(latitudeText, 90, out latitude)
+                && TryParseDegrees(longitudeText, 180, out longitude)
+                && (latitude != 0 || longitude != 0))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 解析角度，绝对值不得超过 limit
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        /// <summary>
+        /// 按半正矢公式计算两点间的球面距离（公里）
+        /// </summary>
+        private static double MeasureKilometers(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            const double radiansPerDegree = Math.PI / 180;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) * radiansPerDegree / 2);
+            double sinLongitude = Math.Sin((toLongitude - fromLongitude) * radiansPerDegree / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude * radiansPerDegree) * Math.Cos(toLatitude * radiansPerDegree) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
 
     }
 }
